When a world boss fight ends, the new boss info from the server is cached but the player's stored open and close times are not updated. The red-point check, the countdown strings and the open-request guard then use an old schedule. Both paths that receive boss info should keep the two in step.

Boss info reaches this class in two ways. BossOpenBackHandle handles replies to the open, buy-times and appointment requests. For ACK_WORLD_BOSS_INFO it stores m_WorldBossInfo and copies WorldBoss.OpenTime and CloseTime into Singleton<UserData>.me.player.Ext. OnFinishWorldBoss reads the same message id when a fight ends, but it only assigns m_WorldBossInfo. After a fight the cached info and the Ext times can therefore describe different schedules. CheckRedPointForMain, GetOpenTimeD and GetCloseTimeD read only the Ext times. The guard in SendWorldBossOpen compares the new info's RefTime with the old Ext close time.

Take an example. The Ext times are open 0 and close 1000. The finish message brings open 2000 and close 3000. Today, at server time 2500, CheckRedPointForMain returns false because 2500 is not below 1000, and GetCloseTimeD formats a negative difference. The cached RefTime is also compared with 1000, so the open request is probably skipped whenever the new RefTime is later. With the fix, Ext holds 2000 and 3000, the red point is true at 2500, and the close countdown shows 500.

I want one private method that stores the info and copies both times, and both paths should call it. This keeps the rule in one place, so the two paths cannot drift apart again. I will not reuse BossOpenBackHandle from OnFinishWorldBoss. That handler also calls UpdateUI on the WorldBossMain panel, and the finish path switches to WorldBossFinishPanel, so refreshing the main panel there is not wanted. The panel refresh stays in the reply handler only, and the handler's comment stays accurate.

Nothing else changes. The finish path still resets only coin and drops, rankdata is handled as before, and the panel switch still happens after the loop. If a finish list has no ACK_WORLD_BOSS_INFO, the Ext times stay untouched, as they do today. A test should feed OnFinishWorldBoss an info message with new open and close times and check that Ext.WorldBossOpenTime, Ext.WorldBossCloseTime and CheckRedPointForMain follow it. It should also check that the reply handler still sets the same values.

@@ -528,9 +528,7 @@
 				// refreshes the WorldBossMain panel; other ids are ignored.
 				case (int)Net.MsgId.ACK_WORLD_BOSS_INFO:
 				{
-					m_WorldBossInfo = Net.MsgJson.JsonDeserializeObject<Net.Data.WorldBossInfo>(jsonList[i].Data);
-					Singleton<UserData>.me.player.Ext.WorldBossOpenTime = m_WorldBossInfo.WorldBoss.OpenTime;
-					Singleton<UserData>.me.player.Ext.WorldBossCloseTime = m_WorldBossInfo.WorldBoss.CloseTime;
+					SetWorldBossInfo(Net.MsgJson.JsonDeserializeObject<Net.Data.WorldBossInfo>(jsonList[i].Data));
 					UI.UiWorldBossMain panel = UI.PanelManage.me.GetPanel<UI.UiWorldBossMain> (UI.PanelID.WorldBossMain);
 					panel.UpdateUI();
 
@@ -564,6 +562,17 @@
 		{
 			long timeD = Singleton<UserData>.me.player.Ext.WorldBossCloseTime - Singleton<ServerTime>.me.serverTime;
 			return Utils.GetTimeDiffFormatStringChina(timeD);
+		}
+
+		/// <summary>
+		/// Stores the boss info and copies its open and close times into the player's Ext, so the
+		/// open request guard and the time checks read the same schedule as the cached info.
+		/// </summary>
+		private void SetWorldBossInfo(Net.Data.WorldBossInfo info)
+		{
+			m_WorldBossInfo = info;
+			Singleton<UserData>.me.player.Ext.WorldBossOpenTime = m_WorldBossInfo.WorldBoss.OpenTime;
+			Singleton<UserData>.me.player.Ext.WorldBossCloseTime = m_WorldBossInfo.WorldBoss.CloseTime;
 		}
 
 		public void OnFinishWorldBoss(List<MsgData> listData)
@@ -579,7 +588,7 @@
 					var item = MsgJson.JsonDeserializeObject<Net.Data.Coin> (listData [i].Data);
 					curCoin = item.Changed;
 				} else if (nMsgId == Convert.ToInt32 (MsgId.ACK_WORLD_BOSS_INFO)) {
-					m_WorldBossInfo = MsgJson.JsonDeserializeObject<Net.Data.WorldBossInfo> (listData [i].Data);
+					SetWorldBossInfo (MsgJson.JsonDeserializeObject<Net.Data.WorldBossInfo> (listData [i].Data));
 				}
 				else if (nMsgId == Convert.ToInt32 (MsgId.ACK_WORLD_BOSS_RANK_CHANGE))
                 {
